The set of Photon regions that the best-region search may choose from is fixed in code, with only "us" allowed, so the game cannot offer more regions or narrow the choice without rebuilding. The search also decides it is finished by counting results against the size of that fixed list. If the server does not offer one of the allowed regions, the search never ends. The loading screen then waits forever, and the completion callback never fires. The allowed regions should be replaceable at runtime between searches. A search should finish once every region it actually pinged has reported, or at once when there is nothing to ping.

Right now ALLOWED_REGIONS is a private static array initialised to { CloudRegionCode.us }, and nothing ever writes to it again. Everything that filters or decides depends on it. IsInAllowedRegions counts how often a code appears in it. The AvailableRegionsPhotonPing getter filters the collected pings through it. BestRegionCode returns the single entry outright when the array has exactly one element. HandlePhotonPingCallback compares the filtered result count with ALLOWED_REGIONS.Length to decide that the search is over.

That last comparison is where things go wrong. FindBestRegion walks PhotonNetwork.networkingPeer.AvailableRegions and calls PingPhoton.Execute only for codes that pass IsInAllowedRegions. How many pings start therefore depends on what the server offers, but the finish line is the length of the allowed array. Take the default { us } and a server list of eu and asia. No ping starts, no callback ever arrives, and IsFindingBestRegion stays true for good. From how the program uses this flag, the loading screen spins in a loop on exactly that flag, and JuneNetworking passes ConnectToPhotonsBestRegion as the callback. The result is a hung loading screen and a connection that is never attempted. Now take an allowed set of us and eu with a server that offers only us. One ping reports, the count is 1 against a length of 2, and the search again never completes.

I want two things together. The game should be able to set the allowed regions itself, and a search should end based on what it actually started. The first is the feature. The second has to come with it, because opening up the list makes the mismatch between allowed and offered regions far more likely. Once the list can be set, the multi-region path of BestRegionCode, which today is never reached, becomes live.

For the feature I am adding a public static method that takes a params array of region codes, plus a read-only property that returns a clone of the current array. That way no caller can change the live array behind the search's back. The method normalises its input. Null becomes an empty array so IsInAllowedRegions never dereferences null. CloudRegionCode.none is dropped, since as the sole entry BestRegionCode would return none and callers would take that to mean no search has happened. Duplicates are removed with Distinct, because IsInAllowedRegions demands a count of exactly one, and a duplicated entry would otherwise silently turn that region off. An empty result is allowed. BestRegionCode already returns us for an empty list, so that stays the fallback.

The method refuses to change anything while IsFindingBestRegion is true. It logs that and returns false. I prefer this over letting the change go through. A search in flight collects pings that were chosen under the old list, and the AvailableRegionsPhotonPing getter filters by the current list, so changing it mid-search could drop results from the filtered view. The finish condition would then be comparing unrelated things. Rejecting the change keeps each search consistent with the list it started under, and the caller can simply try again after the callback.

For completion I am adding a private static _ExpectedPingCount. FindBestRegion first gathers the allowed regions the server offers into a local list, sets the count from that list, and only then starts the pings. The order matters. When StartPing catches an exception, the ping marks its result as received straight away, so IsPingCompleted returns true without a yield. The failed-ping branch then invokes the callback. If Job.Create runs the coroutine's first step synchronously, which is probably the case, that callback arrives before Execute returns. If the count were set after starting the pings, that early result would be compared with a stale value.

When the count is zero, FindBestRegion finishes the search at once instead of waiting for results that will never come. To avoid duplicating the finishing code, I am moving the body that clears IsFindingBestRegion, invokes OnBestRegionFound and then clears it into a small private method. Both the zero case and HandlePhotonPingCallback use it. I am keeping the original order, invoke first and clear afterwards, so callback behaviour does not shift.

HandlePhotonPingCallback now compares the count of _AvailableRegionsPhotonPing with _ExpectedPingCount. I use the backing list rather than the filtered getter because the filter cannot differ during a search: every started ping was allowed, and the allowed list is frozen while the search runs. The BEST PING log stays inside the branch. By the time it runs at least one allowed ping is in the list, so BestRegionPhotonPing is not null there. The zero case never reaches that log, so the possible null never shows up in it.

A small point: resetting AvailableRegionsPhotonPing moves outside the null check on the server region list, so every call to FindBestRegion starts from empty. The only caller returns early when that list is null or empty, so in practice nothing changes. The reset still runs before any callback can add to the list.

Comments need to follow. The comment above the completion check mentions ALLOWED_REGIONS.Length and the single-region case, and that is no longer how completion works. The comment before the FindBestRegion call in the coroutine says the flag stays true until enough results arrive, which should now mention the immediate finish. The file header says one ping starts per allowed region and the search ends once enough results arrive. It should say per allowed region the server offers, and that completion is measured against the pings started. I am also noting in the header that the allowed list can be replaced between searches.

Under the new lines, the default { us } with a server offering eu and asia gives an expected count of 0. The search ends immediately, the loading loop exits, the callback fires, and BestRegionCode still returns us because the list has one entry. Calling the setter with us, eu, us stores { us, eu }. If the server then offers us, eu and jp, two pings start and the search finishes after the second report, with BestRegionCode giving whichever of the two has the lower median, or the one with samples if the other failed. If the server offers only us, one ping starts and the search finishes after that one report, where it used to hang.

A test should cover these cases. Duplicates and none are stripped by the setter. The setter returns false and leaves the list alone while IsFindingBestRegion is true. With no allowed region offered, the stored callback fires exactly once and the flag clears. With two started pings, the callback fires only after the second report. A failed ping still counts towards completion. One caveat: when several regions are allowed and none of them is offered, BestRegionCode returns none after the search, and callers that restart the search on none may keep retrying. That is no worse than the current hang, but it is worth watching.

@@ -1,11 +1,13 @@
 /*
  * Finds the lowest-latency allowed Photon cloud region by timing UDP echoes to each region's
  * server. GetRegionsAndFindBest starts a coroutine that, when the region list is empty, connects
- * briefly to obtain it, and then FindBestRegion starts one PingPhoton per allowed region. Each
- * PingPhoton sends a packet tagged with its PING_ID, waits frame by frame for a matching reply,
- * records samples in milliseconds and reports itself through a callback. HandlePhotonPingCallback
- * collects these in shared static state, and once enough results have arrived it clears
- * IsFindingBestRegion and fires the stored completion callback once.
+ * briefly to obtain it, and then FindBestRegion starts one PingPhoton per allowed region that the
+ * server offers. Each PingPhoton sends a packet tagged with its PING_ID, waits frame by frame for
+ * a matching reply, records samples in milliseconds and reports itself through a callback.
+ * HandlePhotonPingCallback collects these in shared static state, and once every started ping has
+ * reported it clears IsFindingBestRegion and fires the stored completion callback once; when the
+ * server offers none of the allowed regions this happens at once. The allowed regions can be
+ * replaced between searches.
  */
 using System;
 using System.Collections;
@@ -311,6 +313,38 @@
     #region Properties
 
     private static CloudRegionCode[] ALLOWED_REGIONS = { CloudRegionCode.us };
+
+    /// <summary>
+    /// A copy of the regions the best-region search may choose from.
+    /// </summary>
+    public static CloudRegionCode[] AllowedRegions
+    {
+        get
+        {
+            return (CloudRegionCode[])ALLOWED_REGIONS.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the regions the search may choose from. Duplicates and CloudRegionCode.none are
+    /// dropped and null is treated as empty, which makes BestRegionCode fall back to us. The list
+    /// cannot change while a search is running, since that search counts its results against the
+    /// regions it started with; false is returned in that case.
+    /// </summary>
+    public static bool SetAllowedRegions(params CloudRegionCode[] regions)
+    {
+        if (IsFindingBestRegion)
+        {
+            Debug.Log("[JuneNetworkUtil] SetAllowedRegions ignored, search in progress");
+            return false;
+        }
+
+        ALLOWED_REGIONS = (regions ?? new CloudRegionCode[0]).Where(r => r != CloudRegionCode.none).Distinct().ToArray();
+
+        Debug.Log("[JuneNetworkUtil] SetAllowedRegions: " + string.Join(",", ALLOWED_REGIONS.Select(r => r.ToString()).ToArray()));
+        return true;
+    }
+
     public static bool IsInAllowedRegions(CloudRegionCode region)
     {
         // True only when the region appears exactly once in ALLOWED_REGIONS.
@@ -401,6 +435,12 @@
     /// </summary>
     private static Action OnBestRegionFound = null;
 
+    /// <summary>
+    /// Number of pings the current search started; HandlePhotonPingCallback finishes the search
+    /// once this many results have been collected.
+    /// </summary>
+    private static int _ExpectedPingCount = 0;
+
     #endregion
 
     #region Private
@@ -409,18 +449,36 @@
     {
         Debug.Log("[JuneNetworkUtil] FIND BEST REGION START, Regions: " + (PhotonNetwork.networkingPeer.AvailableRegions != null ? PhotonNetwork.networkingPeer.AvailableRegions.Count : 0));
 
+        // A fresh list discards results from any earlier search before the new pings report.
+        AvailableRegionsPhotonPing = new List<PingPhoton>();
+
+        List<Region> regionsToPing = new List<Region>();
+
         if (PhotonNetwork.networkingPeer.AvailableRegions != null)
         {
-            // A fresh list discards results from any earlier search before the new pings report.
-            AvailableRegionsPhotonPing = new List<PingPhoton>();
-
             foreach (Region region in PhotonNetwork.networkingPeer.AvailableRegions)
             {
                 if (IsInAllowedRegions(region.Code))
                 {
-                    PingPhoton.Execute(region, HandlePhotonPingCallback);
+                    regionsToPing.Add(region);
                 }
             }
+        }
+
+        // The count is fixed before any ping starts, because a ping that fails at once may report
+        // before Execute returns.
+        _ExpectedPingCount = regionsToPing.Count;
+
+        if (_ExpectedPingCount == 0)
+        {
+            Debug.Log("[JuneNetworkUtil] No allowed region offered by the server, nothing to ping");
+            FinishFindingBestRegion();
+            return;
+        }
+
+        foreach (Region region in regionsToPing)
+        {
+            PingPhoton.Execute(region, HandlePhotonPingCallback);
         }
     }
 
@@ -429,22 +487,27 @@
         // The public getter returns a copy, so results are added to the backing field directly.
         _AvailableRegionsPhotonPing.Add(pp);
 
-        // Completion is counted against ALLOWED_REGIONS.Length; with the single allowed region,
-        // the first result ends the search, and failed pings count because PingPhoton reports them
-        // too.
-        if (AvailableRegionsPhotonPing.Count == ALLOWED_REGIONS.Length)
+        // Completion is counted against the number of pings FindBestRegion started, so allowed
+        // regions the server did not offer are not waited for; failed pings count because
+        // PingPhoton reports them too.
+        if (_AvailableRegionsPhotonPing.Count == _ExpectedPingCount)
         {
             Debug.Log("[JuneNetworkUtil] BEST PING: " + BestRegionPhotonPing.ToString());
 
-            IsFindingBestRegion = false;
-
-            if(OnBestRegionFound != null)
-            {
-                OnBestRegionFound();
-            }
-            // Clearing the callback keeps a later result from firing it again.
-            OnBestRegionFound = null;
-        }
+            FinishFindingBestRegion();
+        }
+    }
+
+    private static void FinishFindingBestRegion()
+    {
+        IsFindingBestRegion = false;
+
+        if(OnBestRegionFound != null)
+        {
+            OnBestRegionFound();
+        }
+        // Clearing the callback keeps a later result from firing it again.
+        OnBestRegionFound = null;
     }
 
     #endregion
@@ -520,8 +583,8 @@
 
         Debug.Log("[JuneNetworkUtil] GetRegionsAndFindBestCoroutine, FindBestRegion");
 
-        // Pings report asynchronously; IsFindingBestRegion stays true until
-        // HandlePhotonPingCallback has collected enough results.
+        // Pings report asynchronously; IsFindingBestRegion stays true until every started ping has
+        // reported, or is cleared at once when the server offers none of the allowed regions.
         FindBestRegion();
     }
 
